A segment U return line cannot be read when its conditional fields carry nothing. A blank amount, date, payer occurrence code or correspondent bank code has no value to fall back on, and a credit date filled with zeros is not a calendar date, so one empty column can cost the whole record. The layout marks these columns as conditional, so such lines must load. Blank amounts and codes should come back as 0, and blank or zero-filled dates as `DateTime.MinValue`. Filled fields, mandatory fields, field types and written output must stay as they are.

The class describes a fixed-width record for FileHelpers, and the comments above all of the fields concerned mark them as "Condicionado". That word means the sender may leave the column without content. The attributes do not reflect this: they give a length, sometimes an alignment and sometimes a converter, but they never say what an empty column should become. All of these fields are non-nullable value types, namely `decimal`, `DateTime` and `long`.

That combination is the cause of the problem. When FileHelpers finds only spaces in a value-type field, it looks for a declared null value. If there is none, it raises an error telling the developer to add `FieldNullValue` or use a nullable type. The two conditional `long` fields, `CodigoOcorrenciaPagador` and `CodBancoCorrespondente`, have no converter of their own, so they certainly take this path. The amounts and dates take it too, unless their converters ask to handle blanks themselves, which is probably not the case.

Dates have a second way of being empty. Numeric columns in this layout are padded with zeros, so a missing date is likely to arrive as eight zeros rather than eight spaces. That text is not blank, so it goes to `DateConverter` with the format `ddMMyyyy`. Day 00 of month 00 does not exist, so a converter that parses strictly has to reject it. I still have to check how `DateConverter` treats that text, but this record should give a defined answer without depending on it.

Take `CodBancoCorrespondente` with three spaces, which is what a title paid without a correspondent bank may carry. Under the present attributes the engine has no null value for a `long` and the record fails. With `FieldNullValue(0L)` the field becomes 0 and the rest of the line is read. A column holding `001` gives 1 in both cases, because the null value is consulted only when the text is blank.

Now take `DataCredito`. With `00000000`, the present attribute passes the text straight to `DateConverter`, which probably fails on it. Under the new converter the result is `DateTime.MinValue`. With `15032024`, the new converter hands the same text to the same `DateConverter` and returns whatever that returns, so 15 March 2024 is still read as before.

The most direct alternative is to make the fields nullable, as `DateTime?` and `decimal?`. It would express absence better than 0 or `DateTime.MinValue`, but the fields are public, and any code that assigns them to a plain `DateTime` or `decimal` would stop compiling. I keep the types and choose the default value of each type, which is also what an unassigned field of a new `SegmentoU` already holds.

For the amounts and codes, the attribute alone is enough. C# does not allow a `decimal` constant as an attribute argument, so the amounts use the overload that takes a type and a string, `FieldNullValue(typeof(decimal), "0")`. The `long` fields need the literal `0L` and not `0`, because the null value has to match the field type and an `int` would be refused when FileHelpers inspects the record. Zero-filled amounts are ordinary numbers and still go through `DecimalConverter`.

For the dates, the attribute would cover only half of the problem, since it reacts to blanks and not to zeros. It would also mean writing the minimum date as a string to be parsed in an attribute, possibly under the culture of the machine. A small converter nested in the class handles both forms in one place. It returns `true` from `CustomNullHandling`, because otherwise the engine would intercept the blank text before `StringToField` ever saw it.

The nested converter wraps `DateConverter` instead of parsing the date itself. A second implementation of the `ddMMyyyy` rule could differ in how it reports a bad value, and callers may already handle the error raised today. By delegating, a damaged date such as `99992024` still gets exactly the treatment it has now. Only two inputs are recognised as absent: text that is empty after trimming, and the exact eight zeros. A partly filled date remains an error to be noticed.

Writing needs a decision as well, because a converter works in both directions. `FieldToString` passes the value to `DateConverter` unchanged, so the text produced for any date is the same as today. This means that a `DateTime.MinValue` obtained from an empty column is not turned back into zeros if someone writes the record out. That seems acceptable for a return segment, which the bank produces and we only read, and changing written text would be a separate decision.

The mandatory columns deliberately get no null value. A blank bank code, lot number or movement code means that the line is malformed, and reading it as 0 would hide that. The tolerance belongs only to the conditional columns, so I apply it to each of them and to nothing else. `ComplementoOcorrencia` and `NossoNumeroBancoCorrespondente` are strings and accept blanks already.

One consequence deserves documentation. After reading, an amount of 0 may mean either a zero in the file or an empty column, and code that uses a date should compare it with `DateTime.MinValue` before showing it or posting a credit. I state this in the class summary, because that is where someone using the record would look.

Tests should read a 240-character line through the FileHelpers engine, not call the converter alone, since the attributes are part of the behaviour. One line has every conditional column blank and expects 0 or `DateTime.MinValue` in each value field. Another has the three dates filled with zeros. A fully filled line checks that amounts and dates keep their present values. Two negative cases complete the set: a blank `CodigoOcorrencia` and an impossible non-zero date must both still fail.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Layout 240 - Segmento U Retorno
+	/// The conditional fields may come without content. Blank amounts and codes are read as 0,
+	/// and blank or zero-filled dates are read as DateTime.MinValue. Blank mandatory numeric
+	/// fields are still an error.
 	/// </summary>
 	[FixedLengthRecord()]
 	public class SegmentoU: IModelo
@@ -41,62 +44,72 @@
 		[FieldAlign(AlignMode.Right,'0')]
 		[FieldFixedLength(15)]
 		[FieldConverter(typeof(DecimalConverter))]
+		[FieldNullValue(typeof(decimal), "0")]
 		public decimal JurosMulta;
 		//Condicionado B. 9(13)v99 033 – 047 Uso Exclusivo BB
 		[FieldAlign(AlignMode.Right,'0')]
 		[FieldFixedLength(15)]
 		[FieldConverter(typeof(DecimalConverter))]
+		[FieldNullValue(typeof(decimal), "0")]
 		public decimal ValorDesconto;
 		//Condicionado B. 9(13)v99 048 – 062 Uso Exclusivo BB
 		[FieldAlign(AlignMode.Right,'0')]
 		[FieldFixedLength(15)]
 		[FieldConverter(typeof(DecimalConverter))]
+		[FieldNullValue(typeof(decimal), "0")]
 		public decimal ValorAbatimento;
 		//Condicionado B. 9(13)v99 063 – 077 Uso Exclusivo BB
 		[FieldAlign(AlignMode.Right,'0')]
 		[FieldFixedLength(15)]
 		[FieldConverter(typeof(DecimalConverter))]
+		[FieldNullValue(typeof(decimal), "0")]
 		public decimal ValorIof;
 		//Condicionado B. 9(13)v99 078 – 092 Uso Exclusivo BB
 		[FieldAlign(AlignMode.Right,'0')]
 		[FieldFixedLength(15)]
 		[FieldConverter(typeof(DecimalConverter))]
+		[FieldNullValue(typeof(decimal), "0")]
 		public decimal ValorPagoPagador;
 		//Condicionado B. 9(13)v99 093 – 107 Uso Exclusivo BB
 		[FieldAlign(AlignMode.Right,'0')]
 		[FieldFixedLength(15)]
 		[FieldConverter(typeof(DecimalConverter))]
+		[FieldNullValue(typeof(decimal), "0")]
 		public decimal ValorLiquidoCreditado;
 		//Condicionado B. 9(13)v99 108 – 122 Uso Exclusivo BB
 		[FieldAlign(AlignMode.Right,'0')]
 		[FieldFixedLength(15)]
 		[FieldConverter(typeof(DecimalConverter))]
+		[FieldNullValue(typeof(decimal), "0")]
 		public decimal ValorOutrasDespesas;
 		//Condicionado B. 9(13)v99 123 – 137 Uso Exclusivo BB
 		[FieldAlign(AlignMode.Right,'0')]
 		[FieldFixedLength(15)]
 		[FieldConverter(typeof(DecimalConverter))]
+		[FieldNullValue(typeof(decimal), "0")]
 		public decimal ValorOutrosCreditos;
 		//Condicionado A. X(08) 138 – 145
 		[FieldFixedLength(8)]
-		[FieldConverter(typeof(DateConverter), "ddMMyyyy")]
+		[FieldConverter(typeof(DataCondicionalConverter))]
 		public DateTime DataOcorrencia;
 		//Condicionado A. X(08) 146 – 153 Uso Exclusivo BB
 		[FieldFixedLength(8)]
-		[FieldConverter(typeof(DateConverter), "ddMMyyyy")]
+		[FieldConverter(typeof(DataCondicionalConverter))]
 		public DateTime DataCredito;
 		//Condicionado B. 9(04) 154 – 157 Uso Exclusivo BB
 		[FieldAlign(AlignMode.Right,'0')]
 		[FieldFixedLength(4)]
+		[FieldNullValue(0L)]
 		public long CodigoOcorrenciaPagador;
 		//Condicionado A. X(08) 158 – 165 Uso Exclusivo BB
 		[FieldFixedLength(8)]
-		[FieldConverter(typeof(DateConverter), "ddMMyyyy")]
+		[FieldConverter(typeof(DataCondicionalConverter))]
 		public DateTime DataOcorrenciaPagador;
 		//Condicionado B. 9(13)v99 166 – 180 Uso Exclusivo BB
 		[FieldAlign(AlignMode.Right,'0')]
 		[FieldFixedLength(15)]
 		[FieldConverter(typeof(DecimalConverter))]
+		[FieldNullValue(typeof(decimal), "0")]
 		public decimal ValorOcorrenciaPagador;
 		//Condicionado B. 9(13)v99 181 – 210 Uso Exclusivo BB
 		[FieldFixedLength(30)]
@@ -104,6 +117,7 @@
 		//Condicionado B. 9(03) 211 – 213 Uso Exclusivo BB
 		[FieldAlign(AlignMode.Right,'0')]
 		[FieldFixedLength(3)]
+		[FieldNullValue(0L)]
 		public long CodBancoCorrespondente;
 		//Condicionado B. X(20) 214 – 233 Uso Exclusivo BB
 		[FieldFixedLength(20)]
@@ -125,5 +139,37 @@
 			// 123.45.
 			Segmento = "U";
 		}
+
+		/// <summary>
+		/// Converter for the conditional dates of this segment. A blank or zero-filled column
+		/// means that there is no date. Everything else is left to DateConverter.
+		/// </summary>
+		internal class DataCondicionalConverter : ConverterBase
+		{
+			private const string DataZerada = "00000000";
+
+			private readonly ConverterBase _dateConverter = new DateConverter("ddMMyyyy");
+
+			// Without this the engine rejects a blank column before calling StringToField.
+			protected override bool CustomNullHandling
+			{
+				get { return true; }
+			}
+
+			public override object StringToField(string valor)
+			{
+				string data = valor.Trim();
+				if (data.Length == 0 || data == DataZerada)
+				{
+					return DateTime.MinValue;
+				}
+				return _dateConverter.StringToField(valor);
+			}
+
+			public override string FieldToString(object valor)
+			{
+				return _dateConverter.FieldToString(valor);
+			}
+		}
 	}
 }
